Five columns of this row are tagged NUMBER but are held as free text that nothing checks. A bad value such as "10O1" in JLBH surfaces only later as a database error that does not name the column. The row should be able to report which numeric columns hold non-numeric text, without changing or rejecting anything.

The class stores every column as a string. JLBH, FPTYPE, FPLX, STATUS and CZR carry OracleDbTypeAttribute("NUMBER"), but their setters only assign the field. The header comment says plainly that the class neither parses nor checks any value. So a typo or a stray non-digit gets as far as the Oracle conversion, and the failure it causes there probably does not say which property was wrong or what it held. JLBH is the primary key, which makes a bad value there especially awkward to trace back.

I want a diagnostic the caller can ask for, not validation in the setters. Throwing from a setter would change what callers get today. For example, object initialisers that set JLBH = "1001" must keep working exactly as they do, and a row built before its values are final should stay legal. I make this a method rather than a property because the data layer probably reflects over public properties to build columns. A new property could be mistaken for a column of B2C_DHDFPJL, and a method cannot. The method returns a plain string so the class needs no new import. Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the answer does not depend on the machine's culture settings.

Null values are not reported, because an unset column reading back as null is the documented normal state. An empty string is reported, because it is not numeric text and Oracle would not accept it as a number. Each entry quotes the offending value next to the column name, and entries are joined by ", " in a fixed order: JLBH, FPTYPE, FPLX, STATUS, CZR. The header comment has to change so it no longer claims that nothing in the class checks values. DATE and VARCHAR2 columns stay out of scope.

For new B2C_DHDFPJLInfo { JLBH = "1001", FPTT = "BrireTo" }, the method returns an empty string. With JLBH = "10O1" and STATUS = "abc", it returns "JLBH='10O1', STATUS='abc'", where today nothing would flag either value. Tests should cover an all-null row, valid numbers such as "-3.5", an empty string, and the ordering when several columns are bad.

@@ -2,8 +2,9 @@
  * Holds one row of the B2C_DHDFPJL table as a plain serializable object. The ModelDescription
  * attribute names the table, each property's OracleDbTypeAttribute names its Oracle column type,
  * and PrimaryKey marks JLBH as the only key. Every value is kept as a string, including those
- * tagged NUMBER or DATE, and the class neither parses nor checks any of them. An object is created
- * either empty or with its key, and the other properties can then be set in any order.
+ * tagged NUMBER or DATE, and the setters neither parse nor check any of them; DescribeInvalidNumbers
+ * can report, on request, which NUMBER columns hold non-numeric text. An object is created either
+ * empty or with its key, and the other properties can then be set in any order.
  */
 namespace BrireTo.Order.EntifyModel
 {
@@ -258,5 +259,31 @@
                 this._status = value;
             }
         }
+
+        /// <summary>
+        /// Names each NUMBER-tagged column whose value is set but is not invariant-culture numeric
+        /// text, as COLUMN='value' joined by ", ", or returns an empty string. Nulls are not reported.
+        /// </summary>
+        public string DescribeInvalidNumbers()
+        {
+            string result = string.Empty;
+            result = AppendIfNotNumber(result, "JLBH", this._jlbh);
+            result = AppendIfNotNumber(result, "FPTYPE", this._fptype);
+            result = AppendIfNotNumber(result, "FPLX", this._fplx);
+            result = AppendIfNotNumber(result, "STATUS", this._status);
+            result = AppendIfNotNumber(result, "CZR", this._czr);
+            return result;
+        }
+
+        private static string AppendIfNotNumber(string result, string column, string value)
+        {
+            decimal parsed;
+            if (value == null || decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return result;
+            }
+            string entry = column + "='" + value + "'";
+            return result.Length == 0 ? entry : result + ", " + entry;
+        }
     }
 }
